Measuring between two edges of the same signal means giving the ETOedge Command the same source twice, and a mistyped second one silently measures against another signal. Let callers name the source once, with the relative edge number as integer or text. Existing calls keep working.

ETOedge is a command with eight arguments, and its Command overloads pack them in parameter order and invoke syntax 0. The layout suits a delay between two signals, with a source for each edge. For a width or a period on a single signal, the second source carries no information, yet the caller still has to supply it. Nothing ties the two values together, so if one is changed and the other forgotten, the call still goes through and simply describes a different measurement.

I want a form of Command that takes seven arguments, dropping only the second source. It hands its one source to the existing eight-argument form in both positions. I prefer that to treating a null or empty second source as "same as the first", because that would change what an existing call sends. I also don't want to send fewer slots to Invoke, since I have no evidence that the node accepts a shorter argument list. Delegating keeps the packing in one place, and because Command is virtual, a subclass that overrides the long form also sees the short calls.

The relative edge number is accepted today as an int or as text, so the short form needs both; otherwise a caller using text would be pushed back to repeating the source. Overload resolution stays clear: seven and eight arguments cannot be confused, and within each count the type of the number decides. MEASureClass only constructs this class and exposes it as a property, so it is unaffected. If the node lookup failed and _behavior stayed null, the short form throws on use like the long one. The comments that speak of "both" overloads have to be reworded, as there will be four.

Take Command("CHANnel1", "RISing", "MIDDle", "NEXT", 1, "FALLing", "MIDDle"), with the texts only as illustration. Today that does not compile, because eight arguments are required. With the new form, Invoke gets index 0 and eight slots, with "CHANnel1" in slots 0 and 5, the int 1 in slot 4, and "FALLing" and "MIDDle" in slots 6 and 7. Passing "1" instead puts the string in slot 4. A test with a fake IBehavior should pin down both cases, and check that an eight-argument call with two different sources still delivers them as given.

@@ -1,7 +1,8 @@
 /*
  * Wraps the MEASure:ETOedge node as a set-only command taking eight arguments. The constructor
- * resolves the node's IBehavior, both Command overloads pack their arguments in parameter order
- * and invoke syntax 0, and CommandTimeout reads and writes that syntax's Timeout.
+ * resolves the node's IBehavior. The eight-argument Command overloads pack their arguments in
+ * parameter order and invoke syntax 0; the seven-argument ones repeat their single source and
+ * call those. CommandTimeout reads and writes that syntax's Timeout.
  */
 using System;
 using Agilent.CommandExpert.InstrumentAbstraction;
@@ -12,7 +13,7 @@
   public class ETOedgeClass
   {
     /// <summary>
-    /// Stays null if the constructor's lookup threw NullReferenceException; both Command overloads
+    /// Stays null if the constructor's lookup threw NullReferenceException; all Command overloads
     /// and CommandTimeout then throw on use.
     /// </summary>
     private IBehavior _behavior;
@@ -75,5 +76,21 @@
       objArray[7] = position2;
       this._behavior.Invoke(0, objArray);
     }
+  
+    /// <summary>
+    /// Takes both edges from one source, which fills slot 0 and slot 5.
+    /// </summary>
+    public virtual void Command (string source, string direction1, string position1, string nextPrev, int RelativeEdgeNumber, string direction2, string position2)
+    {
+      this.Command(source, direction1, position1, nextPrev, RelativeEdgeNumber, source, direction2, position2);
+    }
+  
+    /// <summary>
+    /// Same single source, with RelativeEdgeNumber passed as text.
+    /// </summary>
+    public virtual void Command (string source, string direction1, string position1, string nextPrev, string RelativeEdgeNumber, string direction2, string position2)
+    {
+      this.Command(source, direction1, position1, nextPrev, RelativeEdgeNumber, source, direction2, position2);
+    }
   }
 }
